Every blend family in RenderingKernels, from NormalBlend to XorBlend, only works on one contiguous run of pixels. Blending a rectangle between two buffers whose rows have padding or different pitches means hand-writing a row loop with byte-level pointer stepping for each mode, which is easy to get wrong. Each of the fourteen families should also accept a destination and a source with their own row strides in bytes, plus a width and a height in pixels. Negative strides should work for bottom-up buffers, and a height of zero or less should blend nothing. Opacity and two-input rectangles are out of scope, and existing calls must behave as before.

The class is a thin layer over native blend kernels. As its header comment says, each mode has four overloads, and each one forwards its pointers, its length and perhaps an opacity to a matching export. The last overload of every group shows the pattern plainly: it takes dst, lhs, rhs, length and rhsOpacity and hands the same five values on. Nothing in that shape knows about rows.

That is fine for a single scanline, but an image region is rarely one contiguous run. Rows may be padded, a region may be narrower than its surface, and the two buffers may have different pitches. With only a length to pass, whoever wants a rectangle has to supply the loop, the casts to byte pointers and the stepping. Since the method name carries the blend mode, that loop has to exist once for each mode in use.

A small case shows the trap. Take a region 3 pixels wide and 2 high, a destination stride of 16 bytes and a source stride of 12. The source is tightly packed, so its second row starts at pixel 3; the destination has one pixel of padding, so its second row starts at pixel 4. One flat call with length 6 pairs the first pixel of source row two with the destination's padding pixel, and every pixel after it is shifted by one.

The new overload takes dst with dstStrideBytes, src with srcStrideBytes, then width and height. For the same input it makes two native calls. The first gets dst, src and 3; the second gets dst advanced by 16 bytes, src advanced by 12 bytes, and 3 again. The padding pixel at byte 12 of the destination falls outside both runs, and each source row lines up with its own destination row.

I want strides in bytes rather than pixels, because a row pitch is not necessarily something one wants to express as a pixel count, and a byte count is the more general of the two. The danger is that dst is a uint pointer, so adding a stride to it directly would step four times too far. That is why the loop keeps dstRow and srcRow as byte pointers and casts back to uint only for the kernel call. I also put the unit in the parameter names, since the full explanation sits only on the NormalBlend version.

The strides stay signed ints. For a bottom-up buffer the caller passes the address of the row to be processed first and a negative stride. With a destination pointer at byte 16 of a buffer, a stride of minus 16 and a height of 2, the rows visited start at byte 16 and then byte 0. The same addition covers both directions, so no separate flag is needed, and the two buffers may run in opposite directions.

The loop condition is y < height starting from zero, so a height of 0 or a negative one makes no native call at all. That is a reasonable meaning for an empty region. The width is handed to the kernel as its length without any check, in keeping with how the rest of the class treats its arguments. What the native side does with a zero width is probably nothing, but that belongs to the kernel and I do not want to promise it in the comment.

One alternative is a single private helper that owns the loop and receives the kernel as a delegate, leaving a one-line wrapper per mode. It removes the repetition, but it puts an indirect call between the loop and every row and needs a delegate object for each export. In a class whose whole purpose is to get to native code cheaply, I prefer fourteen short, identical loops that call their exports directly. The repetition matches how the file is already laid out.

Another option is one method taking a mode value and switching on it. That would introduce a second way of naming blend modes next to the method names, and it would still need a row loop somewhere. Keeping the new form as an overload of the existing names means someone who already calls ScreenBlend on a run finds the rectangle form under the same name.

I also consider collapsing tightly packed regions into a single call when both strides equal width times four. It would save some native transitions, but it multiplies width by height and so brings in an overflow question, and it adds a branch to fourteen places. One call per row is simple and correct for every stride, so I leave that optimisation out.

Scope matters here. The rectangle form covers only the case with one input and no opacity. Covering two inputs and opacity as well would mean four rectangle methods per mode, fifty-six in all, and the loops would swamp the file. The one-input form is the natural first step, and the others can follow the same pattern if they turn out to be wanted.

Existing callers should see no difference. The new overloads take six arguments with an int in second position, while the widest forwarding overload takes five, so no present call can bind to a new method or become ambiguous. I leave the aggressive inlining attribute off the new methods: it makes sense for a bare forward, but copying a loop into each call site buys little when each iteration crosses into native code anyway. The lookup table is still registered in time, because the static constructor runs before any member of this class is first used.

The header comment needs correcting, since it says there are four overloads per mode and that each forwards its arguments unchanged. Both statements stop being true. It should say that there are five, that four of them forward, and that the fifth makes one call per row. The sentence about the static constructor stays as it is in meaning.

A test should compare the rectangle form against a reference that calls the run overload row by row, for every mode, because the likeliest slip in fourteen similar methods is one that calls another mode's export. It should use different strides for the two buffers, fill the destination padding with a sentinel and check that it survives, include a negative stride, and confirm that a height of zero leaves the destination untouched. The 3 by 2 case with strides 16 and 12 is small enough to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Exposes managed entry points for per-pixel blend kernels implemented in native code, as one
- * group of four overloads per blend mode. Each overload forwards its pointers, length and optional
+ * group of five overloads per blend mode. Four of them forward their pointers, length and optional
  * opacity unchanged to a matching PdnNativeMethods export. Overloads with one input pass dst and
- * src, and those with two inputs pass dst, lhs and rhs. The static constructor hands the native
- * side a lookup table from FastDivisionHelpers before any kernel in this class can run.
+ * src, and those with two inputs pass dst, lhs and rhs. The fifth blends a rectangle of src onto
+ * dst, calling the one-input export without opacity once per row. The static constructor hands the
+ * native side a lookup table from FastDivisionHelpers before any kernel in this class can run.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,6 +61,24 @@
         {
             PdnNativeMethods.BlendKernel_Normal_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        /// <summary>
+        /// Blends a rectangle with one native call per row. Width and height are in pixels, and each
+        /// stride is the signed distance in bytes from one row to the next, so a bottom-up buffer
+        /// passes its first row to process and a negative stride. A height of zero or less does
+        /// nothing. The other blend modes have the same overload.
+        /// </summary>
+        public static unsafe void NormalBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Normal_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Multiply
@@ -93,6 +112,18 @@
         {
             PdnNativeMethods.BlendKernel_Multiply_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void MultiplyBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Multiply_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Additive
@@ -125,6 +156,18 @@
         {
             PdnNativeMethods.BlendKernel_Additive_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void AdditiveBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Additive_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region ColorBurn
@@ -157,6 +200,18 @@
         {
             PdnNativeMethods.BlendKernel_ColorBurn_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void ColorBurnBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_ColorBurn_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region ColorDodge
@@ -189,6 +244,18 @@
         {
             PdnNativeMethods.BlendKernel_ColorDodge_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void ColorDodgeBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_ColorDodge_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Reflect
@@ -221,6 +288,18 @@
         {
             PdnNativeMethods.BlendKernel_Reflect_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void ReflectBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Reflect_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Glow
@@ -253,6 +332,18 @@
         {
             PdnNativeMethods.BlendKernel_Glow_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void GlowBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Glow_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Overlay
@@ -285,6 +376,18 @@
         {
             PdnNativeMethods.BlendKernel_Overlay_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void OverlayBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Overlay_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Difference
@@ -317,6 +420,18 @@
         {
             PdnNativeMethods.BlendKernel_Difference_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void DifferenceBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Difference_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Negation
@@ -349,6 +464,18 @@
         {
             PdnNativeMethods.BlendKernel_Negation_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void NegationBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Negation_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Lighten
@@ -381,6 +508,18 @@
         {
             PdnNativeMethods.BlendKernel_Lighten_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void LightenBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Lighten_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Darken
@@ -413,6 +552,18 @@
         {
             PdnNativeMethods.BlendKernel_Darken_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void DarkenBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Darken_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Screen
@@ -445,6 +596,18 @@
         {
             PdnNativeMethods.BlendKernel_Screen_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
         }
+
+        public static unsafe void ScreenBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Screen_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
+        }
         #endregion
 
         #region Xor
@@ -476,6 +639,18 @@
         public static unsafe void XorBlend(uint* dst, uint* lhs, uint* rhs, int length, int rhsOpacity)
         {
             PdnNativeMethods.BlendKernel_Xor_DstLhsRhs_WithOpacity(dst, lhs, rhs, length, rhsOpacity);
+        }
+
+        public static unsafe void XorBlend(uint* dst, int dstStrideBytes, uint* src, int srcStrideBytes, int width, int height)
+        {
+            byte* dstRow = (byte*)dst;
+            byte* srcRow = (byte*)src;
+            for (int y = 0; y < height; ++y)
+            {
+                PdnNativeMethods.BlendKernel_Xor_DstSrc((uint*)dstRow, (uint*)srcRow, width);
+                dstRow += dstStrideBytes;
+                srcRow += srcStrideBytes;
+            }
         }
         #endregion
     }
